KSpriteButton only respects its appearance settings if they arrive at the right moment. Setting the internal scale or reading Size before the button has loaded fails on a missing sprite, and so does setting State or using Color before a sprite name is given. On a loaded button, a new NormalColor or PressedColor stays invisible until the next state change. Scale, state and colour should be accepted at any time and show up once the button loads; Size should load on demand and be zero without a sprite name. New normal and pressed tints should show at once, without overwriting a colour assigned directly through Color. DisabledColor stays a plain field.

The sprite behind this button only exists after Load has run, and Load returns early while NormalSpritePath is empty. Members that touch the sprite deal with that differently. Color checks _isLoaded and calls Load first. Size and both SetInternalScale overloads go straight to _sprite. State relies on its assignment to Color to cause the load and then calls SetSprite directly. So whether a setting works depends on which member a caller happens to touch first, and nothing in the signatures says so.

The scale shows this most plainly. With SetInternalScale(-1f, 1f, 1f) on a button that has not loaded, the present body evaluates _sprite.scale on a null reference and throws. The game's menu button makes exactly that call and assigns Color as well, so a mirrored button is a real use. If Color is touched first the call succeeds; if the scale comes first it fails. That ordering rule is what I want to remove.

The second gap is on the other side of loading. The NormalColor setter stores the value and clears the cached pressed tint, but never touches the sprite. Take a loaded button in the normal state, showing white, and assign (1, 0, 0, 1) to NormalColor: the property reads back red while the sprite stays white until somebody assigns State again. PressedColor behaves the same way on a button that is being held down.

For the scale I prefer remembering the value over loading on demand. A scale is only a wish about how the sprite should look, so there is no reason for it to pull in a collection. I keep it in a nullable Vector3 and write it to the sprite immediately if there is one. In the example above, (-1, 1, 1) is stored, and the next Load puts it on the new sprite. A button that never receives a scale leaves the nullable empty, so Load does not write to the sprite's scale at all.

Within Load, the position of that write matters. It belongs between LoadSprite and base.Load, because the base load probably sizes something, such as a hit area, from the button. Applying the scale afterwards would let it measure an unscaled sprite. It also sits outside LoadSprite because that method is virtual and KSlicedButton overrides it; anything put inside would be skipped there.

Size is a question that needs an answer now, so it has to load on demand. I test _sprite for null there and not _isLoaded. If the base load reads Size while it is running, the flag is probably still false, and a flag test would start a second load from inside the first. The sprite already exists by then, so the null test is safe. When there is no sprite name, Load does nothing and Size returns Vector2.zero, which is a fair description of a button with nothing to show.

State needs the same treatment when the name is missing. Today the setter stores _state, the Color setter asks for a load that does nothing, and _sprite.color throws. I make the setter load explicitly, and if there is still no sprite it leaves the stored state for later. Load then has to finish with the look of the current state and not always with NormalColor. For a button marked disabled before its name is known, that means DisabledColor and the disabled sprite appear as soon as it loads.

Load should only swap the sprite when the state is disabled. For the other two states LoadSprite has already chosen a sprite, and a subclass may have chosen differently, so a second SetSprite in every load would be an unnecessary risk. The tint for a fresh button is still NormalColor, provided _state starts out as the normal state. That is probably so, but the base class is worth a quick check, since Load now consults it.

A direct Color assignment before the name is set also needs somewhere to wait. I hold it in a nullable Color, and Load prefers it over the state tint, then clears it. Reading Color in the meantime returns the waiting colour, or the tint the state would use. If State is assigned after the colour, the waiting colour is dropped, because on a loaded button a later state assignment replaces an earlier colour too. The order of calls then means the same before and after loading.

Showing new tints at once has one trap: code that colours a button directly. The avatar dialog assigns a light yellow to Color, and repainting unconditionally from NormalColor would wipe a colour like that. So each setter takes the tint of the current state before changing anything, and the sprite is repainted only if it still carries that tint. White to red on an untouched button now shows red immediately. A button in the normal state that was given yellow stays yellow until its next state change, just as it does now.

That comparison costs less than a flag recording who painted last, which every path through Color would have to maintain. It also covers fades: a button whose alpha has been changed through Color no longer equals its state tint and is left alone. The one ambiguity is a direct colour that happens to equal the state tint; it is treated as the state tint, which seems a reasonable reading. The repaint goes through the Color property so that the label's alpha keeps following.

DisabledColor is different because it is a public field, so there is no setter to react in. Turning it into a property would risk losing values that Unity has serialized under that name in scenes or prefabs. I leave it as a field and state in the header comment when it is read: on a state change and on load. The exit button assigns one dark red to both DisabledColor and NormalColor, and that line keeps compiling; its normal tint simply becomes visible sooner if the button is already loaded.

The state-to-tint choice is now needed in the State setter, in Load, in the Color getter and in the two tint setters, so it gets a single private helper, and so does the choice of sprite. For a button that already has its sprite, assigning State still does the same two things in the same order: tint first, then sprite. The comments claiming that Load applies the normal colour stop being true, so they have to change along with the code.

Tests should pin the orderings. Scale before load must end up on the sprite after load, and Size on an unloaded but named button must return its bounds. State set to disabled before the name must show the disabled tint and sprite after Load, and a colour assigned after that state must win. On a loaded button, NormalColor must repaint an untouched sprite and must not repaint one coloured through Color. Size with no name must be zero, and setting the name afterwards must still allow a normal load.

@@ -2,9 +2,12 @@
  * A button shown as a single tk2d sprite whose colour and sprite change with its state. Pressed
  * uses a derived tint; disabled uses DisabledColor and an "Inactive" variant of the sprite when
  * the collection has one. Load does nothing until NormalSpritePath is set; then it creates the
- * sprite, runs the base load and applies the normal colour. Reading or writing Color loads the
- * button on demand, and the SortingOrder and Layer setters reach the sprite and label when they
- * exist.
+ * sprite, runs the base load and applies what the button was given in the meantime: the internal
+ * scale, and either an assigned colour or the look of the current state. Using Color, setting
+ * State and reading Size load the button on demand. A new NormalColor or PressedColor shows at
+ * once while the sprite still carries the tint of its state; DisabledColor is a plain field and
+ * is read when the state is set or the button loads. The SortingOrder and Layer setters reach the
+ * sprite and label when they exist.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     protected tk2dSpriteCollectionData _data;
     protected tk2dBaseSprite _sprite;
 
+    // The last scale asked for, if any. Load puts it on the sprite.
+    private Vector3? _internalScale;
+    // A colour assigned while there was no sprite to show it. Load uses it up.
+    private Color? _waitingColor;
+
     public string NormalSpritePath = string.Empty;
     public string CollectionPath = string.Empty;
     
@@ -65,9 +73,11 @@
         }
         set
         {
+            Color previousTint = TintFor(_state);
             _normalColor = value;
             // Clearing the cache makes PressedColor re-derive from the new normal colour.
             _pressedColor = null;
+            RefreshTint(previousTint);
         }
     }
 
@@ -85,7 +95,9 @@
         }
         set
         {
+            Color previousTint = TintFor(_state);
             _pressedColor = value;
+            RefreshTint(previousTint);
         }
     }
 
@@ -98,11 +110,58 @@
         set
         {
             _state = value;
-            // Needs the sprite and collection data from Load, since SetSprite is called on them
-            // directly.
-            Color = _state == States.Pressed ? PressedColor : (_state == States.Disabled ? DisabledColor : NormalColor);
-            _sprite.SetSprite(_data, _state == States.Disabled ? DisabledSpritePath : NormalSpritePath);    
-        }
+            if (!_isLoaded)
+                this.Load();
+
+            if (_sprite == null)
+            {
+                // No sprite name yet, so Load shows the state later. As on a loaded button, the
+                // state replaces a colour that was assigned before it.
+                _waitingColor = null;
+                return;
+            }
+
+            Color = TintFor(_state);
+            ShowStateSprite();
+        }
+    }
+
+    /// <summary>
+    /// The tint a state uses when no other colour has been assigned through Color.
+    /// </summary>
+    private Color TintFor(States state)
+    {
+        switch (state)
+        {
+            case States.Pressed:
+                return PressedColor;
+            case States.Disabled:
+                return DisabledColor;
+            default:
+                return NormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Needs the sprite and collection data from Load.
+    /// </summary>
+    private void ShowStateSprite()
+    {
+        _sprite.SetSprite(_data, _state == States.Disabled ? DisabledSpritePath : NormalSpritePath);
+    }
+
+    /// <summary>
+    /// Shows a changed tint at once. A sprite that no longer carries the previous tint was
+    /// coloured through Color, and keeps that colour until the next state change.
+    /// </summary>
+    private void RefreshTint(Color previousTint)
+    {
+        // While the button is still loading there is nothing to do: Load applies the tint itself.
+        if (!_isLoaded || _sprite == null)
+            return;
+
+        if (_sprite.color == previousTint)
+            Color = TintFor(_state);
     }
 
     public string DisabledSpritePath
@@ -120,6 +179,14 @@
     {
         get
         {
+            // Tests the sprite and not _isLoaded, so that reading the size during the base load
+            // does not start another load.
+            if (_sprite == null)
+                this.Load();
+
+            // Without a sprite name there is still no sprite, and nothing to measure.
+            if (_sprite == null)
+                return Vector2.zero;
             return _sprite.GetBounds().size;
         }
         set
@@ -129,16 +196,20 @@
     }
 
     /// <summary>
-    /// Scales the tk2d sprite itself rather than the GameObject's transform.
+    /// Scales the tk2d sprite itself rather than the GameObject's transform. Before the button
+    /// is loaded the scale is remembered, and Load applies it.
     /// </summary>
     public void SetInternalScale(float scale)
     {
-        _sprite.scale = new Vector3(scale, scale, scale);
+        SetInternalScale(scale, scale, scale);
     }
 
     public void SetInternalScale(float x, float y, float z)
     {
-        _sprite.scale = new Vector3(x, y, z);
+        Vector3 scale = new Vector3(x, y, z);
+        _internalScale = scale;
+        if (_sprite != null)
+            _sprite.scale = scale;
     }
 
     public override void Load()
@@ -148,9 +219,20 @@
             return;
 
         LoadSprite();
+        // Scaled before the base load, in case that measures the button.
+        if (_internalScale.HasValue)
+            _sprite.scale = _internalScale.Value;
+
         base.Load();
-        // Applies the normal tint now that the sprite exists.
-        Color = NormalColor;
+
+        // A colour that was waiting for the sprite wins over the tint of the current state.
+        Color color = _waitingColor ?? TintFor(_state);
+        _waitingColor = null;
+        Color = color;
+
+        // LoadSprite has already chosen the sprite for the other states.
+        if (_state == States.Disabled)
+            ShowStateSprite();
     }
 
     protected virtual void LoadSprite()
@@ -167,12 +249,22 @@
         {
             if (!_isLoaded)
                 this.Load();
+            // Without a sprite, answers with the colour that Load would apply.
+            if (_sprite == null)
+                return _waitingColor ?? TintFor(_state);
             return _sprite.color;
         }
         set
         {
             if (!_isLoaded)
                 this.Load();
+
+            if (_sprite == null)
+            {
+                _waitingColor = value;
+                return;
+            }
+
             _sprite.color = value;
             // Only the alpha goes to the label, so state tints don't recolour the text.
             if (Label != null)
